Each category index field is described twice in the static constructor: once with its index mode, value type and flag, and again in a separate list further down that gives the name the search reads it under. The two are tied only by retyped field names, so a field added or renamed in one and forgotten in the other still compiles and goes wrong quietly. State each field once, with its search name beside its definition, and make it impossible to define a field without one. The resulting table must stay exactly as it is today: same keys, same settings, same order.

The static constructor does its work in two passes that know nothing of each other. The first builds eleven IndexFieldInfo objects, each in its own local, and adds each to fields under its FieldName. The second hands IndexUtils.AddFields a literal dictionary with eleven rows, from the same field names to the names the search reads. Every field name is therefore typed twice, and the only link between the two spellings is that somebody typed them alike.

That link is weak because nothing checks it in this code. If I define a twelfth field in the first pass and forget the second, the constructor compiles and runs, and the field exists under its own name but has no search name. If I rename CateComment at its definition and leave the row below alone, the row points at a key that is no longer in fields. What IndexUtils.AddFields does with such a key still has to be checked, but whether it skips or throws, the mistake shows up at run time and away from the line that caused it.

The cure is to make the definition and the search name one statement. I want a small private helper that takes the field info and its search name, puts the info into fields under FieldName, and records the search name under that same FieldName in a second dictionary. The key of the mapping then comes from the object itself and cannot differ from the key in the table. Since the search name is a required argument, leaving it out stops the build.

I consider letting the helper write the search-name entry straight into fields and dropping the call to IndexUtils.AddFields. I decide against it. That method owns how a search-side entry is derived from a category entry, and the comment above the call says the company's fields go by the same names, so it is probably shared. Copying its rule here would create a second thing to keep in step. It would also interleave the two kinds of keys, whereas now all the category names are in place before the search names are handled. Collecting the pairs and making one call at the end keeps that sequence.

The helper takes a finished IndexFieldInfo rather than its four parts. That leaves each constructor call reading just as it does today, with the boolean last, so the comments about which entries pass false and which use IndexType.No stay true where they stand. It also spares me inventing a parameter name for that boolean. The eleven locals go away, as each exists only to be added on the following line.

Take CatePath. Today it is built with IndexType.No, IndexFieldType.String and true, stored under "CatePath", and a separate row maps "CatePath" to "fPath". Afterwards the same four arguments build it, it is stored under the same key, and the pair "CatePath" to "fPath" is recorded in the same step. CateNameLower likewise keeps NotAnalyzed and false and still pairs with "fTitle". This rests on FieldName returning the name given to the constructor, which the present use of it as the table key already assumes.

Order deserves a look, because a dictionary filled without removals is in practice walked in insertion order. The rows of the present mapping run from Id to Accessors in the same sequence as the definitions, so collecting them as the fields are defined gives IndexUtils.AddFields the same pairs in the same sequence. Duplicates differ only in theory: the indexer syntax used now overwrites silently, while Add on the mapping would throw. A repeated field name already throws at fields.Add, which still runs first, so no new failure can appear.

A test should pin the outcome rather than the helper. It can check that all eleven category names are present with their index mode, value type and flag, and that each has its counterpart under the expected search name, for instance "fPath" for CatePath and "fOwner" for CreatorName. Comparing the full key sequence with today's would also catch an accidental reordering. Callers should notice nothing, since the finished dictionary is still assigned to AllFields only at the very end.

@@ -22,44 +22,37 @@
 			// Dictionary.Add throws on a duplicate key, so every FieldName added below must be
 			// distinct or the type fails to initialize on first use.
 			var fields = new Dictionary<string, IndexFieldInfo>();
-			IndexFieldInfo indexFieldBase = new IndexFieldInfo("Id", IndexType.NotAnalyzed, IndexFieldType.String, true);
-			fields.Add(indexFieldBase.FieldName, indexFieldBase);
-			IndexFieldInfo indexFieldName = new IndexFieldInfo("CateName", IndexType.Analyzed, IndexFieldType.String, true);
-			fields.Add(indexFieldName.FieldName, indexFieldName);
+			var searchNames = new Dictionary<string, string>();
+			AddField(fields, searchNames, new IndexFieldInfo("Id", IndexType.NotAnalyzed, IndexFieldType.String, true), Search.FieldNames.IndexFields.Id);
+			AddField(fields, searchNames, new IndexFieldInfo("CateName", IndexType.Analyzed, IndexFieldType.String, true), Search.FieldNames.IndexFields.Name);
 			// CateNameLower, Permission and Accessors are the only entries here whose last flag is
 			// false.
-			IndexFieldInfo indexFieldNameLower = new IndexFieldInfo("CateNameLower", IndexType.NotAnalyzed, IndexFieldType.String, false);
-			fields.Add(indexFieldNameLower.FieldName, indexFieldNameLower);
+			AddField(fields, searchNames, new IndexFieldInfo("CateNameLower", IndexType.NotAnalyzed, IndexFieldType.String, false), "fTitle");
 			// CatePath and CateComment are the only fields here with IndexType.No; all others are
 			// Analyzed or NotAnalyzed.
-			IndexFieldInfo indexFieldPath = new IndexFieldInfo("CatePath", IndexType.No, IndexFieldType.String, true);
-			fields.Add(indexFieldPath.FieldName, indexFieldPath);
-			IndexFieldInfo indexFieldComment = new IndexFieldInfo("CateComment", IndexType.No, IndexFieldType.String, true);
-			fields.Add(indexFieldComment.FieldName, indexFieldComment);
-			IndexFieldInfo indexFieldCreatedOn = new IndexFieldInfo("CreatedOn", IndexType.NotAnalyzed, IndexFieldType.DateTime, true);
-			fields.Add(indexFieldCreatedOn.FieldName, indexFieldCreatedOn);
-			IndexFieldInfo indexFieldModifiedOn = new IndexFieldInfo("ModifiedOn", IndexType.NotAnalyzed, IndexFieldType.DateTime, true);
-			fields.Add(indexFieldModifiedOn.FieldName, indexFieldModifiedOn);
-			IndexFieldInfo indexFieldCreatorName = new IndexFieldInfo("CreatorName", IndexType.Analyzed, IndexFieldType.String, true);
-			fields.Add(indexFieldCreatorName.FieldName, indexFieldCreatorName);
-			IndexFieldInfo indexFieldModifierName = new IndexFieldInfo("LastModifierName", IndexType.Analyzed, IndexFieldType.String, true);
-			fields.Add(indexFieldModifierName.FieldName, indexFieldModifierName);
-			IndexFieldInfo indexFieldPermission = new IndexFieldInfo("Permission", IndexType.Analyzed, IndexFieldType.String, false);
-			fields.Add(indexFieldPermission.FieldName, indexFieldPermission);
-			IndexFieldInfo indexFieldAccessors = new IndexFieldInfo("Accessors", IndexType.Analyzed, IndexFieldType.String, false);
-			fields.Add(indexFieldAccessors.FieldName, indexFieldAccessors);
+			AddField(fields, searchNames, new IndexFieldInfo("CatePath", IndexType.No, IndexFieldType.String, true), "fPath");
+			AddField(fields, searchNames, new IndexFieldInfo("CateComment", IndexType.No, IndexFieldType.String, true), "fComments");
+			AddField(fields, searchNames, new IndexFieldInfo("CreatedOn", IndexType.NotAnalyzed, IndexFieldType.DateTime, true), Search.FieldNames.IndexFields.CreatedOn);
+			AddField(fields, searchNames, new IndexFieldInfo("ModifiedOn", IndexType.NotAnalyzed, IndexFieldType.DateTime, true), Search.FieldNames.IndexFields.LastModified);
+			AddField(fields, searchNames, new IndexFieldInfo("CreatorName", IndexType.Analyzed, IndexFieldType.String, true), "fOwner");
+			AddField(fields, searchNames, new IndexFieldInfo("LastModifierName", IndexType.Analyzed, IndexFieldType.String, true), "fModifiedBy");
+			AddField(fields, searchNames, new IndexFieldInfo("Permission", IndexType.Analyzed, IndexFieldType.String, false), Search.FieldNames.IndexFields.Permission);
+			AddField(fields, searchNames, new IndexFieldInfo("Accessors", IndexType.Analyzed, IndexFieldType.String, false), Search.FieldNames.IndexFields.SearchText);
 			// The fields under the names that the search reads, as the company's of the same names.
-			IndexUtils.AddFields(fields, new Dictionary<string, string>
-			{
-				["Id"] = Search.FieldNames.IndexFields.Id, ["CateName"] = Search.FieldNames.IndexFields.Name, ["CateNameLower"] = "fTitle", ["CatePath"] = "fPath",
-				["CateComment"] = "fComments", ["CreatedOn"] = Search.FieldNames.IndexFields.CreatedOn, ["ModifiedOn"] = Search.FieldNames.IndexFields.LastModified,
-				["CreatorName"] = "fOwner", ["LastModifierName"] = "fModifiedBy", ["Permission"] = Search.FieldNames.IndexFields.Permission,
-				["Accessors"] = Search.FieldNames.IndexFields.SearchText
-			});
+			IndexUtils.AddFields(fields, searchNames);
 			// Assigned only after all entries and the search-name mappings are in place; the
 			// static constructor finishes before any use of the type, so callers never see a
 			// partial table.
 			AllFields = fields;
+		}
+		/// <summary>
+		/// Adds one field under its own name and records, under the same key, the name that the
+		/// search reads it by.
+		/// </summary>
+		private static void AddField(Dictionary<string, IndexFieldInfo> fields, Dictionary<string, string> searchNames, IndexFieldInfo field, string searchName)
+		{
+			fields.Add(field.FieldName, field);
+			searchNames.Add(field.FieldName, searchName);
 		}
 		/// <summary>
 		/// Returns the shared static dictionary itself, not a copy, typed as read-only.
